The input tests cover only a thin slice of what they claim. Edge-triggered presses are checked once, but nothing shows that a second push after a release counts again, or that holding Start over several updates still gives one Start. Only Up is checked for hold-while-held, the stick axes are never checked to centre when their keys are let go, and pad two is checked for a single button. The Start test also leaves `StaticVariables.PlayerSelected` set to true. The suite should cover these cases and leave no shared state behind for later tests.

These tests feed a made-up KeyboardState into XInputHelper.Update through the Read helper and then look at pad one's GamePadInput. The header says all tests share one GameFixture in the "game" collection and must not rely on key state left by another test. AButtonIsPressedOnlyInTheUpdateWhereThePressBegins follows that rule by calling Read() first. TheKeyboardPlaysPadOne does not. Its first read assumes that whatever the previous test left is harmless for B, X, Y, Back and the triggers. That is true today only because no other test happens to hold those keys.

The edge-trigger test shows two things. A press begins when the previous read had the key up, and a held key reports false afterwards. It never shows that the cycle repeats. If the helper only remembered "ever pressed", the test would still pass. I want a release-then-push sequence that expects APressed true again. I also want a read where Space stays down while Enter newly goes down. That should give APressed false and StartPressed true in the same GamePadInput, which pins down that each button tracks its own previous state. A final empty Read() leaves nothing held.

StartRunsOncePerPushWhetherOrNotAPlayerIsBeingChosen is named for "once per push". Each push, though, lasts a single screen.Update before Enter is released, so a screen that fired Start on every update with Enter down would also count 1. I will hold Enter across three updates and expect Starts to be 1. Then I will let go, update, push again and expect 2. With the present lines, a hypothetical every-frame Start passes with 1. With the new lines it fails with 3 at the first assert, which is the point.

The same test sets StaticVariables.PlayerSelected to false and then to true and never puts it back. Any later test in the collection then runs with a player apparently being chosen. I will read the value before the loop and restore it in a finally block. The Hold() that releases Enter moves into the same finally block, so an assertion failure mid-loop still leaves the keyboard released. The comment that said "Lets Enter go so no later test sees it still held" moves with it and now names both pieces of state. Because release now happens only at the end, each iteration already begins with Hold() and an Update, so the second iteration still starts from a released Enter.

TheDPadHoldsWhileHeld checks only Up. TheKeyboardPlaysPadOne shows that Down, Left and Right map to DownPressed, LeftPressed and RightPressed on a single read. Nothing says they stay true while held or clear on release. I will turn the fact into a theory over the four arrow keys, using InlineData with Keys values, which enums allow as attribute arguments. A small private static helper maps a key to its D-pad property and throws ArgumentOutOfRangeException for anything else, so a typo in InlineData fails loudly instead of quietly reading a wrong property. The Up case keeps every original assertion, so no check is lost.

Inside the theory I also want each direction to light only itself. For Keys.Left held, the loop over the four keys expects Held(pad, Keys.Left) true and the other three false. That catches a copy-paste mapping where, say, Left also sets RightPressed. I considered a separate fact per direction. The theory keeps one body and reports each key as its own case, so it is shorter and just as readable in the runner.

The stick axes are digital here. S gives ThumbStickLeftY 1, W gives -1, D and A give ±1 on X, and I, K, J, L drive the right stick. No test shows what happens when the keys go up. A helper that kept the last direction would look correct in every present test. I will add a fact that holds W, D, I and J, reads once with nothing held, and expects all four axes to be 0. Under the present suite a sticky stick passes everything. Under the new fact it shows, for example, ThumbStickLeftY still -1 instead of 0.

Assert.Equal(0, pad.ThumbStickLeftY) infers float for both arguments, the same way the existing Assert.Equal(1, ...) calls do, so no casts are needed.

Pad two gets a single check today: BPressed is false after W, A, K and L. That read holds no B key anyway, so the check is weak. I will move a broader check to just after the first, richer read, where B, X, Y, Escape, Q, E and three arrows are all held. There pad two must show none of BPressed, XPressed, YPressed, BackPressed, the two triggers or the three directions. The original BPressed check on pad two after the second read stays where it is.

TheKeyboardPlaysPadOne also gets a leading Read() with a comment explaining it. Its first assertions then hold regardless of what an earlier test left, whether the buttons in that first read turn out to be edge-triggered like A or level-triggered like the D-pad. The header comment grows to say that tests must also put back any static they change. That rule is what the restored PlayerSelected follows, and later authors should see it stated.

Nothing here touches XInputHelper, GameFixture or ScreenHandler.ScreenInput. The StartCounter class is unchanged. All new calls go through Read, GameFixture.Hold, screen.Update and properties the file already uses, plus System.ArgumentOutOfRangeException, which I write fully qualified rather than adding a using directive for one line.

@@ -2,7 +2,8 @@
  * Tests how keyboard keys are read as game pad one, by feeding XInputHelper a made-up
  * KeyboardState and checking the GamePadInput it then holds. The tests share one GameFixture in
  * the "game" collection, so they run one at a time on one game and must not rely on key state left
- * by another test.
+ * by another test. A test that changes a static, such as StaticVariables.PlayerSelected, puts it
+ * back before it ends.
  */
 using GameInput.InputEngine;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,21 @@
             return XInputHelper.GamePads[PlayerIndex.One];
         }
 
+        /// <summary>
+        /// Reads the D-pad direction that the given arrow key drives on the pad.
+        /// </summary>
+        private static bool Held(GamePadInput pad, Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up: return pad.UpPressed;
+                case Keys.Down: return pad.DownPressed;
+                case Keys.Left: return pad.LeftPressed;
+                case Keys.Right: return pad.RightPressed;
+                default: throw new System.ArgumentOutOfRangeException(nameof(key));
+            }
+        }
+
         [Fact]
         public void AButtonIsPressedOnlyInTheUpdateWhereThePressBegins()
         {
@@ -44,6 +60,14 @@
             Read();
             Assert.True(Read(Keys.Enter).StartPressed);
             Assert.False(Read(Keys.Enter).StartPressed);
+            // Letting go and pushing again begins a new press.
+            Read();
+            Assert.True(Read(Keys.Space).APressed);
+            // Each button keeps its own previous state: Space stays down while Enter goes down.
+            GamePadInput pad = Read(Keys.Space, Keys.Enter);
+            Assert.False(pad.APressed);
+            Assert.True(pad.StartPressed);
+            Read();
         }
 
         /// <summary>
@@ -68,35 +92,67 @@
         public void StartRunsOncePerPushWhetherOrNotAPlayerIsBeingChosen()
         {
             StartCounter screen = new StartCounter(fixture.Game);
-            foreach (bool selected in new[] { false, true })
+            bool wasSelected = StaticVariables.PlayerSelected;
+            try
             {
-                // Runs once with PlayerSelected false and once with it true, expecting exactly one
-                // Start per push each time.
-                StaticVariables.PlayerSelected = selected;
-                screen.Starts = 0;
+                foreach (bool selected in new[] { false, true })
+                {
+                    // Runs once with PlayerSelected false and once with it true, expecting exactly
+                    // one Start per push each time, however many updates the push lasts.
+                    StaticVariables.PlayerSelected = selected;
+                    screen.Starts = 0;
+                    GameFixture.Hold();
+                    screen.Update();
+                    GameFixture.Hold(Keys.Enter);
+                    screen.Update();
+                    screen.Update();
+                    screen.Update();
+                    Assert.Equal(1, screen.Starts);
+                    // A second push after letting go counts once more.
+                    GameFixture.Hold();
+                    screen.Update();
+                    GameFixture.Hold(Keys.Enter);
+                    screen.Update();
+                    Assert.Equal(2, screen.Starts);
+                }
+            }
+            finally
+            {
+                // Lets Enter go and puts PlayerSelected back so no later test sees either.
                 GameFixture.Hold();
-                screen.Update();
-                GameFixture.Hold(Keys.Enter);
-                screen.Update();
-                // Lets Enter go so no later test sees it still held.
-                GameFixture.Hold();
-                Assert.Equal(1, screen.Starts);
+                StaticVariables.PlayerSelected = wasSelected;
             }
         }
 
-        [Fact]
-        public void TheDPadHoldsWhileHeld()
+        [Theory]
+        [InlineData(Keys.Up)]
+        [InlineData(Keys.Down)]
+        [InlineData(Keys.Left)]
+        [InlineData(Keys.Right)]
+        public void TheDPadHoldsWhileHeld(Keys key)
         {
             Read();
-            // Unlike A, Up reports true on every read where it stays down.
-            Assert.True(Read(Keys.Up).UpPressed);
-            Assert.True(Read(Keys.Up).UpPressed);
-            Assert.False(Read().UpPressed);
+            // Unlike A, a direction reports true on every read where its key stays down.
+            Assert.True(Held(Read(key), key));
+            GamePadInput pad = Read(key);
+            Assert.True(Held(pad, key));
+            // The held key lights its own direction and no other.
+            foreach (Keys other in new[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right })
+            {
+                if (other != key)
+                {
+                    Assert.False(Held(pad, other));
+                }
+            }
+            Assert.False(Held(Read(), key));
         }
 
         [Fact]
         public void TheKeyboardPlaysPadOne()
         {
+            // The empty read lets go of whatever an earlier test left, so every key below begins
+            // fresh.
+            Read();
             // After these keys, the second read's W, A, K and L flip the sign of all four stick
             // axes.
             GamePadInput pad = Read(Keys.S, Keys.D, Keys.I, Keys.J, Keys.B, Keys.X, Keys.Y, Keys.Q, Keys.E, Keys.Escape, Keys.Down, Keys.Left, Keys.Right);
@@ -107,6 +163,11 @@
             Assert.True(pad.BPressed && pad.XPressed && pad.YPressed && pad.BackPressed);
             Assert.True(pad.LeftTriggerPressed && pad.RightTriggerPressed);
             Assert.True(pad.DownPressed && pad.LeftPressed && pad.RightPressed);
+            // Only pad one follows the keyboard, so pad two shows none of these buttons.
+            GamePadInput two = XInputHelper.GamePads[PlayerIndex.Two];
+            Assert.False(two.BPressed || two.XPressed || two.YPressed || two.BackPressed);
+            Assert.False(two.LeftTriggerPressed || two.RightTriggerPressed);
+            Assert.False(two.DownPressed || two.LeftPressed || two.RightPressed);
 
             pad = Read(Keys.W, Keys.A, Keys.K, Keys.L);
             Assert.Equal(-1, pad.ThumbStickLeftY);
@@ -115,5 +176,17 @@
             Assert.Equal(1, pad.ThumbStickRightX);
             Assert.False(XInputHelper.GamePads[PlayerIndex.Two].BPressed);
         }
+
+        [Fact]
+        public void TheSticksCentreWhenTheirKeysAreLetGo()
+        {
+            Read(Keys.W, Keys.D, Keys.I, Keys.J);
+            // With nothing held, no axis keeps the last direction it was pushed.
+            GamePadInput pad = Read();
+            Assert.Equal(0, pad.ThumbStickLeftY);
+            Assert.Equal(0, pad.ThumbStickLeftX);
+            Assert.Equal(0, pad.ThumbStickRightY);
+            Assert.Equal(0, pad.ThumbStickRightX);
+        }
     }
 }
